The start-up tests compare the client's managers with the server only after a first start. After a lost connection, or a plain or splash reload, they look at connection, screen, popup or sign-in counts, so a client left with stale or doubled fighters, quests or trainings would still pass. Please hold rejoin and both kinds of reload to the same comparison as a first start. Also cover a reload after the server's trainings have changed, which should cost a single sign-in, and a reload that meets maintenance. Keep every existing check; only the tests change.

The strongest check in this class sits in the first test. Once the main screen is open it compares the owned fighters' keys, the chosen gym, the quests, the training elements and the user id with server.State, and makes sure a current gym exists. That is the real definition of a good start, but it is written inline, so no other test gets the benefit of it.

The lost-connection test is the first place where that hurts. It drops the connections, waits for a Disconnect status and a new AccountState.User, then asserts that Photon is connected, that the main screen is open and that ConnectionLostText is null. All of that can hold while the managers behind the screen have been emptied or filled twice by the second sign-in.

The reload test is the second. It calls ReloadGame twice, waits on DoneLoading, runs 300 frames and asserts that attempts is 2; then it does the same for SplashReloadGame and expects 3. Those numbers say how often the client signs in. They say nothing about what the reload leaves in the managers, which is the thing a player sees.

A concrete case makes the gap plain. Suppose the server holds three trainings and a reload adds what it receives to the elements already there, so the screen ends with six. Under the present lines the counts are still 2 and 3 and the test passes. With the comparison run after each pair of reloads, the training check compares 3 with 6 and fails at the first pair.

Comparing again after a reload is still not enough on its own when the server has not changed. A reload that signs in but keeps every old object would show three trainings against three and look correct. The only way to tell fresh data from kept data is to change the server between the start and the reload, so I want a test that does exactly that.

For the change I take the first training out of server.State.Trainings. Taking one away is more telling than putting one in, because it catches both mistakes. From three trainings the server goes to two; a client that kept its data shows three, one that appended shows five, and only one that replaced them shows two. ReloadGame and SplashReloadGame are separate entry points, so the test runs once for each as a theory with a bool.

The wait in that test needs care. Right after the reload is asked for, the old main screen may still be the current one, so MainScreenOpen alone could be satisfied by the screen that is about to go away. I therefore wait for a new AccountState.User, the same sign the lost-connection test uses, together with DoneLoading and MainScreenOpen. This rests on a reload resetting DoneLoading before the new sign-in completes, which is probably so, since the existing reload test waits on the same flag.

The comparison itself moves into one private method on the test class, with the comments about key order and the screen cast going along, since they explain the assertions and not the first test. I leave the DoneLoading assertion in the first test. It describes the loading job and not the match with the server, and I would rather not claim anything about that flag after a mere rejoin.

Copying the assertions into each test would also work, but then a manager added to the comparison later would have to be added in every copy, and the rejoin and reload checks would drift behind the first start again. Moving them into the shared base class is another option; I see no need for it, as the comparison is about start-up and this class is where start-up is judged.

The new reload test should also say what the reload costs, namely one more sign-in, so it needs the counter around the Authenticate handler. Two tests already carry that wrapper word for word, and a third copy is where it stops being tolerable. A method that installs the wrapper and returns a function reading the count keeps the original answer, the Interlocked increment and the expected values. The refused sign-in still expects 1, and the double reloads still expect 2 and 3.

The order matters with that counter: it has to be installed before Start, or the first sign-in goes uncounted and the numbers shift by one. Both existing tests do this already, and I keep it so in the new one. There the start gives 1 and the reload makes it 2, whichever of the two entry points is used.

Maintenance is the other way a reload can end. Today the flag is set before Start, so the client only ever meets it with no screen open. A reload meets it with the main screen already up, and a client that ignored the answer would leave the player on the old screen. The new test starts normally, sets Maintenance and an estimate of 45, reloads, and waits until the current screen is a MaintenanceScreen. It then checks that the screen shows 45 and that DoneLoading is false, as on a first start.

For the rejoin I run 300 frames before comparing. The wait there ends as soon as the user object is replaced, and any refilling of the managers probably comes after that. Comparing at once could read them half filled and fail for the wrong reason. The three existing assertions stay ahead of the extra frames, so they keep judging the same moment as now.

What these tests should pin down is the outcome: after a start, a rejoin or a reload, the managers agree with the server as it stands at that time. I deliberately assert nothing about how a reload clears its data or in what order the jobs run. If one of the new checks fails when first run, the client's reload deserves a look before the test does. The header comment also has to say that some tests go past the first start, because it now describes only one start and one comparison.

@@ -1,7 +1,9 @@
 /*
  * Starts the game as the Player does and checks what start-up leaves behind in the client's
  * managers. Each test first sets up server.State or local storage, then starts and waits on a
- * condition, then compares the managers with the server's state. All tests share the Engine
+ * condition, then compares the managers with the server's state. Some go on to drop the
+ * connection or reload the game, and hold the managers to the server's state again, since a second
+ * sign-in must leave neither stale nor doubled data behind. All tests share the Engine
  * collection, so xUnit runs them one after another rather than in parallel. That matters because
  * they touch Singleton managers and static state such as CustomDate.timeShift and AccountState.
  */
@@ -25,8 +27,200 @@
             Zadzen.Common.CustomDate.timeShift = 500;
             Assert.True(Start(MainScreenOpen));
 
+            Assert.True(Singleton<LoadingManager>.Instance.DoneLoading.Value);
+            AssertManagersMatchServer();
+            // Community news may arrive after DoneLoading, so it is polled with its own limit.
+            Assert.True(EngineHost.RunUntil(() => Singleton<NewsManager>.Instance.CommunityNews.Count > 0, 2000));
+            Assert.True(EngineHost.RunUntil(() => Zadzen.Common.CustomDate.timeShift == 0, 200));
+        }
+
+        [Fact]
+        public void LostConnectionAfterStartRejoinsTheRoom()
+        {
+            Assert.True(Start(MainScreenOpen));
+            // The signed-in user object is kept so the wait below can recognise a fresh sign-in by
+            // AccountState.User no longer being it.
+            UserInfo signedIn = AccountState.User;
+            bool lost = false;
+            // With |= the flag stays true once a Disconnect status has been seen, even if later
+            // statuses report reconnecting.
+            Zadzen.Operations.CustomOperations.PhotonPeerListener.Instance.StatusChanged += status => lost |= status == Photon.StatusCode.Disconnect;
+
+            server.DropConnections();
+
+            Assert.True(EngineHost.RunUntil(() => lost && AccountState.User != signedIn, 20000));
+            Assert.True(PhotonNetwork.connected);
+            Assert.True(MainScreenOpen());
+            Assert.Null(Singleton<PopupSystem>.Instance.ConnectionLostText);
+            // The wait ends at the new sign-in; the extra frames let whatever it refills settle.
+            EngineHost.RunFrames(300);
+            AssertManagersMatchServer();
+        }
+
+        [Fact]
+        public void MaintenanceOpensTheMaintenanceScreenInstead()
+        {
+            // Set before Start so the first sign-in already sees maintenance; the wait only asks
+            // for some screen to be open.
+            server.State.Maintenance = true;
+            server.State.MaintenanceEstimateTime = 30;
+
+            Assert.True(Start(() => Singleton<ScreensManager>.Instance.CurrentScreen != null));
+
+            MaintenanceScreen screen = Assert.IsType<MaintenanceScreen>(Singleton<ScreensManager>.Instance.CurrentScreen);
+            Assert.Equal(30, screen.EstimateTime);
+            Assert.False(Singleton<LoadingManager>.Instance.DoneLoading.Value);
+        }
+
+        [Fact]
+        public void ReloadDuringMaintenanceLeavesTheMainScreenForTheMaintenanceScreen()
+        {
+            Assert.True(Start(MainScreenOpen));
+            // Set only now, so it is the reload's sign-in that meets maintenance, with the main
+            // screen already open.
+            server.State.Maintenance = true;
+            server.State.MaintenanceEstimateTime = 45;
+
+            Singleton<LoadingManager>.Instance.ReloadGame();
+
+            Assert.True(EngineHost.RunUntil(() => Singleton<ScreensManager>.Instance.CurrentScreen is MaintenanceScreen, 20000));
+            Assert.Equal(45, ((MaintenanceScreen)Singleton<ScreensManager>.Instance.CurrentScreen).EstimateTime);
+            Assert.False(Singleton<LoadingManager>.Instance.DoneLoading.Value);
+        }
+
+        [Fact]
+        public void RejectedSignInStopsTheReconnects()
+        {
+            // A different device id makes the server refuse the sign-in.
+            server.State.User.DeviceId = "another-device";
+            System.Func<int> signIns = CountSignIns();
+
+            Assert.True(Start(() => CredentialsManager.IsAuthFailed));
+            // The extra 300 frames give any retry time to happen; a count of exactly one means the
+            // refusal ended the reconnects.
+            EngineHost.RunFrames(300);
+
+            Assert.Equal(1, signIns());
+            Assert.False(Singleton<LoadingManager>.Instance.DoneLoading.Value);
+        }
+
+        [Fact]
+        public void ReloadAskedAgainBeforeTheFirstRunsSignsInOnce()
+        {
+            System.Func<int> signIns = CountSignIns();
+            Assert.True(Start(MainScreenOpen));
+            LoadingManager loading = Singleton<LoadingManager>.Instance;
+
+            loading.ReloadGame();
+            loading.ReloadGame();
+            Assert.True(EngineHost.RunUntil(() => loading.DoneLoading.Value, 20000));
+            EngineHost.RunFrames(300);
+            // One sign-in at start plus one for the pair of ReloadGame calls gives 2, because the
+            // second call, made before the first reload runs, must add none.
+            Assert.Equal(2, signIns());
+            AssertManagersMatchServer();
+
+            loading.SplashReloadGame();
+            EngineHost.RunFrames(30);
+            loading.SplashReloadGame();
+            Assert.True(EngineHost.RunUntil(() => loading.DoneLoading.Value, 20000));
+            EngineHost.RunFrames(300);
+            // Likewise the second SplashReloadGame, made 30 frames into the first, must add no
+            // sign-in, so the count goes from 2 to 3.
+            Assert.Equal(3, signIns());
+            AssertManagersMatchServer();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReloadBringsInWhatChangedOnTheServer(bool splash)
+        {
+            System.Func<int> signIns = CountSignIns();
+            Assert.True(Start(MainScreenOpen));
+            LoadingManager loading = Singleton<LoadingManager>.Instance;
+            UserInfo signedIn = AccountState.User;
+            // One training fewer tells a client that replaced its trainings from one that kept the
+            // old ones or added the new ones to them.
+            server.State.Trainings.RemoveAt(0);
+
+            if (splash)
+                loading.SplashReloadGame();
+            else
+                loading.ReloadGame();
+
+            // The new user object is part of the condition because the old main screen may still be
+            // open just after the reload is asked for.
+            Assert.True(EngineHost.RunUntil(() => AccountState.User != signedIn && loading.DoneLoading.Value && MainScreenOpen(), 20000));
+            AssertManagersMatchServer();
+            Assert.Equal(2, signIns());
+        }
+
+        [Fact]
+        public void TrainingsSharingAFighterOrOfAnUnknownOneStillLoadRestsAndQuests()
+        {
+            TrainingState training = server.State.Trainings[0];
+            // One added training shares the first training's fighter and the other names fighter
+            // 999; quests and resting fighters must still load despite them.
+            server.State.Trainings.Add(new TrainingState { FighterId = training.FighterId, StorageTrainingId = training.StorageTrainingId, GymItemId = training.GymItemId, StorageTrainerId = training.StorageTrainerId, Created = training.Created });
+            server.State.Trainings.Add(new TrainingState { FighterId = 999, StorageTrainingId = training.StorageTrainingId, GymItemId = training.GymItemId, StorageTrainerId = training.StorageTrainerId, Created = training.Created });
+
+            Assert.True(Start(MainScreenOpen));
+
+            Assert.Equal(server.State.Quests.Count, Singleton<AchievementManager>.Instance.UserQuests.Count);
+            Assert.True(Singleton<GymManager>.Instance.Gym.AllFighters[server.State.RestingFighters[0]].IsResting);
+        }
+
+        [Fact]
+        public void TutorialStepFromTheServerKeepsThePlayerInTheTutorial()
+        {
+            server.State.User.ClientData = new byte[] { 3 };
+
+            Assert.True(Start(() => Singleton<LoadingManager>.Instance.DoneLoading.Value));
+            EngineHost.RunFrames(2);
+
+            Assert.True(Singleton<TutorialManager>.Instance.isTutorial);
+            Assert.Null(Singleton<ScreensManager>.Instance.CurrentScreen);
+        }
+
+        [Fact]
+        public void NewVersionClearsTheLocalStorage()
+        {
+            PlayerPrefs.SetString("GameFullVersion", "0.0.1");
+            string icons = Path.Combine(Application.persistentDataPath, "Icons");
+            Directory.CreateDirectory(icons);
+            File.WriteAllText(Path.Combine(icons, "face.png"), "x");
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "storage.dat"), "x");
+
+            // Unity runs Awake and OnEnable inside AddComponent on an active GameObject, so the
+            // version check and the clearing are done before the next line, with no frames run.
+            new GameObject("GameManager").AddComponent<GameManager>();
+
+            Assert.False(Directory.Exists(icons));
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "storage.dat")));
+            Assert.Equal(Common.Constants.VersionConstants.Version, PlayerPrefs.GetString("GameFullVersion", null));
+        }
+
+        /// <summary>Counts sign-ins from now on; call the result to read the count. Call this before Start to count the first one.</summary>
+        private System.Func<int> CountSignIns()
+        {
+            int attempts = 0;
+            // The original handler is kept and wrapped, so sign-ins still get the real answer and
+            // are also counted; Interlocked keeps the count right if the handler runs on another
+            // thread.
+            OperationHandler authenticate = server.Handlers[Common.Operations.CustomOperationCode.Authenticate];
+            server.Handlers[Common.Operations.CustomOperationCode.Authenticate] = (request, state) =>
+            {
+                System.Threading.Interlocked.Increment(ref attempts);
+                return authenticate(request, state);
+            };
+            return () => attempts;
+        }
+
+        /// <summary>Compares the managers with the server's state as it is now; the main screen must be open.</summary>
+        private void AssertManagersMatchServer()
+        {
             Gym gym = Singleton<GymManager>.Instance.Gym;
-            Assert.True(Singleton<LoadingManager>.Instance.DoneLoading.Value);
             // Assert.Equal on two sequences compares them element by element, so the owned
             // fighters' keys must come in the same order as the recruited fighters in the server's
             // list, not just as the same set.
@@ -38,145 +232,6 @@
             // this line.
             Assert.Equal(server.State.Trainings.Count, ((MainScreen)Singleton<ScreensManager>.Instance.CurrentScreen).TrainingElements.Count);
             Assert.Equal(server.State.User.Id, AccountState.User.Id);
-            // Community news may arrive after DoneLoading, so it is polled with its own limit.
-            Assert.True(EngineHost.RunUntil(() => Singleton<NewsManager>.Instance.CommunityNews.Count > 0, 2000));
-            Assert.True(EngineHost.RunUntil(() => Zadzen.Common.CustomDate.timeShift == 0, 200));
-        }
-
-        [Fact]
-        public void LostConnectionAfterStartRejoinsTheRoom()
-        {
-            Assert.True(Start(MainScreenOpen));
-            // The signed-in user object is kept so the wait below can recognise a fresh sign-in by
-            // AccountState.User no longer being it.
-            UserInfo signedIn = AccountState.User;
-            bool lost = false;
-            // With |= the flag stays true once a Disconnect status has been seen, even if later
-            // statuses report reconnecting.
-            Zadzen.Operations.CustomOperations.PhotonPeerListener.Instance.StatusChanged += status => lost |= status == Photon.StatusCode.Disconnect;
-
-            server.DropConnections();
-
-            Assert.True(EngineHost.RunUntil(() => lost && AccountState.User != signedIn, 20000));
-            Assert.True(PhotonNetwork.connected);
-            Assert.True(MainScreenOpen());
-            Assert.Null(Singleton<PopupSystem>.Instance.ConnectionLostText);
-        }
-
-        [Fact]
-        public void MaintenanceOpensTheMaintenanceScreenInstead()
-        {
-            // Set before Start so the first sign-in already sees maintenance; the wait only asks
-            // for some screen to be open.
-            server.State.Maintenance = true;
-            server.State.MaintenanceEstimateTime = 30;
-
-            Assert.True(Start(() => Singleton<ScreensManager>.Instance.CurrentScreen != null));
-
-            MaintenanceScreen screen = Assert.IsType<MaintenanceScreen>(Singleton<ScreensManager>.Instance.CurrentScreen);
-            Assert.Equal(30, screen.EstimateTime);
-            Assert.False(Singleton<LoadingManager>.Instance.DoneLoading.Value);
-        }
-
-        [Fact]
-        public void RejectedSignInStopsTheReconnects()
-        {
-            // A different device id makes the server refuse the sign-in.
-            server.State.User.DeviceId = "another-device";
-            int attempts = 0;
-            // The original handler is kept and wrapped, so sign-ins still get the real answer and
-            // are also counted; Interlocked keeps the count right if the handler runs on another
-            // thread.
-            OperationHandler authenticate = server.Handlers[Common.Operations.CustomOperationCode.Authenticate];
-            server.Handlers[Common.Operations.CustomOperationCode.Authenticate] = (request, state) =>
-            {
-                System.Threading.Interlocked.Increment(ref attempts);
-                return authenticate(request, state);
-            };
-
-            Assert.True(Start(() => CredentialsManager.IsAuthFailed));
-            // The extra 300 frames give any retry time to happen; a count of exactly one means the
-            // refusal ended the reconnects.
-            EngineHost.RunFrames(300);
-
-            Assert.Equal(1, attempts);
-            Assert.False(Singleton<LoadingManager>.Instance.DoneLoading.Value);
-        }
-
-        [Fact]
-        public void ReloadAskedAgainBeforeTheFirstRunsSignsInOnce()
-        {
-            int attempts = 0;
-            OperationHandler authenticate = server.Handlers[Common.Operations.CustomOperationCode.Authenticate];
-            server.Handlers[Common.Operations.CustomOperationCode.Authenticate] = (request, state) =>
-            {
-                System.Threading.Interlocked.Increment(ref attempts);
-                return authenticate(request, state);
-            };
-            Assert.True(Start(MainScreenOpen));
-            LoadingManager loading = Singleton<LoadingManager>.Instance;
-
-            loading.ReloadGame();
-            loading.ReloadGame();
-            Assert.True(EngineHost.RunUntil(() => loading.DoneLoading.Value, 20000));
-            EngineHost.RunFrames(300);
-            // One sign-in at start plus one for the pair of ReloadGame calls gives 2, because the
-            // second call, made before the first reload runs, must add none.
-            Assert.Equal(2, attempts);
-
-            loading.SplashReloadGame();
-            EngineHost.RunFrames(30);
-            loading.SplashReloadGame();
-            Assert.True(EngineHost.RunUntil(() => loading.DoneLoading.Value, 20000));
-            EngineHost.RunFrames(300);
-            // Likewise the second SplashReloadGame, made 30 frames into the first, must add no
-            // sign-in, so the count goes from 2 to 3.
-            Assert.Equal(3, attempts);
-        }
-
-        [Fact]
-        public void TrainingsSharingAFighterOrOfAnUnknownOneStillLoadRestsAndQuests()
-        {
-            TrainingState training = server.State.Trainings[0];
-            // One added training shares the first training's fighter and the other names fighter
-            // 999; quests and resting fighters must still load despite them.
-            server.State.Trainings.Add(new TrainingState { FighterId = training.FighterId, StorageTrainingId = training.StorageTrainingId, GymItemId = training.GymItemId, StorageTrainerId = training.StorageTrainerId, Created = training.Created });
-            server.State.Trainings.Add(new TrainingState { FighterId = 999, StorageTrainingId = training.StorageTrainingId, GymItemId = training.GymItemId, StorageTrainerId = training.StorageTrainerId, Created = training.Created });
-
-            Assert.True(Start(MainScreenOpen));
-
-            Assert.Equal(server.State.Quests.Count, Singleton<AchievementManager>.Instance.UserQuests.Count);
-            Assert.True(Singleton<GymManager>.Instance.Gym.AllFighters[server.State.RestingFighters[0]].IsResting);
-        }
-
-        [Fact]
-        public void TutorialStepFromTheServerKeepsThePlayerInTheTutorial()
-        {
-            server.State.User.ClientData = new byte[] { 3 };
-
-            Assert.True(Start(() => Singleton<LoadingManager>.Instance.DoneLoading.Value));
-            EngineHost.RunFrames(2);
-
-            Assert.True(Singleton<TutorialManager>.Instance.isTutorial);
-            Assert.Null(Singleton<ScreensManager>.Instance.CurrentScreen);
-        }
-
-        [Fact]
-        public void NewVersionClearsTheLocalStorage()
-        {
-            PlayerPrefs.SetString("GameFullVersion", "0.0.1");
-            string icons = Path.Combine(Application.persistentDataPath, "Icons");
-            Directory.CreateDirectory(icons);
-            File.WriteAllText(Path.Combine(icons, "face.png"), "x");
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "storage.dat"), "x");
-
-            // Unity runs Awake and OnEnable inside AddComponent on an active GameObject, so the
-            // version check and the clearing are done before the next line, with no frames run.
-            new GameObject("GameManager").AddComponent<GameManager>();
-
-            Assert.False(Directory.Exists(icons));
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "storage.dat")));
-            Assert.Equal(Common.Constants.VersionConstants.Version, PlayerPrefs.GetString("GameFullVersion", null));
         }
     }
 }
